A download does not survive a broken connection. If the connection drops partway, or closes while the user has the download paused, HttpDownloader reports Failed and the bytes already received are wasted, because the next start begins at zero. For large courseware files on weak networks this can mean never finishing. A broken transfer should continue from where it stopped, in the same local file, whenever the server allows it and the remote file is unchanged. Cancel and pause must keep working meanwhile. If continuing proves impossible, Failed should report the same as today, only later.

The worker reads the response into a 1024-byte buffer, writes each chunk, raises ProgressChanged and reads again. Both reads call `_responseStream.Read` directly, so the whole download depends on one connection staying healthy from the first byte to the last. Nothing between the read and the end of the download reacts to a break.

A break shows up in one of two ways. Either Read throws, and the handler at the end of DownloadThdFunc deletes LocalFile and passes the exception message to Failed, or Read returns 0 too early. In the second case the `while (size > 0)` loop ends and the branch for cancelled or incomplete downloads runs, which keeps the partial file. Keeping it helps little, because the next start deletes any existing file first.

Pausing makes this more likely. SetPaused only takes effect between chunk reads, so during a pause the connection stays open with nobody reading from it. A server will probably close such an idle connection after a while, and the user then resumes straight into a failure.

HTTP already has what is needed: a Range request for the missing bytes. The worker knows exactly how far it has got, because `curPos` grows by the size of each chunk that is written. The FileStream is still open and positioned at that point, so the new bytes can simply be written after the old ones. I therefore put the recovery around the read itself, in a ReadChunk method that either returns data or ends the way a plain read would have ended. The loop, the progress events and the completion check keep their shape.

The alternative is to keep the partial file after a failure and let a later Start pick it up. That would need a record on disk of which version of the remote file the bytes came from, and it would change the rule that a start deletes the existing file. Recovering inside the running download covers the common case without either.

The main danger is joining two different versions of a file. I keep a validator from the first response, the ETag if it is a strong one and otherwise Last-Modified, and send it as If-Range. A server whose file has changed then answers with the full content instead of a part. On top of that I accept only status 206 with a Content-Range that names the exact start, end and total I expect. If the first response has no usable validator, no ContentLength, or says `Accept-Ranges: none`, I make no attempt and the download ends as it does now.

Take a file of 5000 bytes whose connection throws after three full chunks, so `curPos` is 3072. Today the exception reaches the handler, the 3072 bytes are deleted and Failed gets the exception text. With the new code, ReadChunk keeps the exception, waits, and requests the range starting at 3072. It expects `bytes 3072-4999/5000`. If the server sends that in full chunks, ProgressChanged reports 4096 and then 5000, and the download completes.

Now let the same connection end quietly at 3072, so Read returns 0. At present that 0 leaves the loop and Failed reports a cancelled or incomplete download. With the new code the 0 counts as a break because 3072 is below 5000, and the same recovery runs. A 0 at position 5000 is returned at once, since there is nothing left to request.

Each break gets up to five attempts with a two-second wait before each one. The count starts afresh whenever an attempt delivers data, because ReadChunk then returns. This suits a flaky line that breaks many times but keeps moving, and it still ends, since every renewed count has cost at least one received byte. An error status such as 404 on a reconnect also uses up its attempts. I accept that, because telling temporary from permanent errors would add rules for little gain.

When the attempts run out, or the server refuses the range, the original outcome has to come back. ReadChunk rethrows the exception from the first break, so Failed carries that message and the file is deleted as before. If the break was a quiet end, ReadChunk returns 0 and the incomplete branch runs with its present text and keeps the file. Errors from the reconnects themselves are swallowed, because the first one explains best what went wrong.

Besides an early end of the stream, only IOException and WebException from reading or reconnecting trigger the recovery. The call to `_fs.Write` stays outside ReadChunk, so a full disk still fails immediately instead of being mistaken for a network problem. When a reconnect throws a WebException that carries a response, I close that response so that failed attempts do not hold on to connections.

Cancel and pause need care during the wait. It sleeps in steps of 100 ms and stops as soon as `_cancel` is set, after which ReadChunk returns 0 and the cancelled branch runs. A pause holds the reconnect back until the user resumes, since reconnecting during a pause would only open another idle connection. A cancel that arrives while GetResponse is blocking is noticed only once that call returns. The comments on CancelDownload and SetPaused, and the one at the top of the file, have to say this.

The courseware transfer manager subscribes to Completed, Failed and ProgressChanged, and none of their signatures change. What it will notice is timing: Failed can arrive at least ten seconds later when all five attempts fail, and no progress is reported in between. Progress never moves backwards, because a continued transfer starts exactly at `curPos`.

A test needs a small local server that can drop connections on demand. It should pin down that a drop at 3072 of 5000 bytes, both by exception and by early end, yields a file identical to the source and one Completed. It should also check that a changed ETag leads to Failed and never to a mixed file, and that a response without a validator triggers no second request. Finally, a cancel during the wait should end in Failed promptly, and a pause during the wait should send no request until it is lifted.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL into a local file on a single background thread and reports through events.
  * Start clears the cancel flag and launches DownloadThdFunc, which deletes any existing file,
- * streams the response in 1 KB chunks and raises ProgressChanged after each write. CancelDownload
- * and SetPaused only set flags that the worker checks between reads. The worker then closes both
- * streams through FinishDownloading and raises Completed or Failed on its own thread.
+ * streams the response in 1 KB chunks and raises ProgressChanged after each write. If the
+ * connection breaks before the announced length has arrived, ReadChunk requests the missing rest
+ * and carries on in the same file. CancelDownload and SetPaused only set flags that the worker
+ * checks between reads and while it waits to reconnect. The worker then closes both streams
+ * through FinishDownloading and raises Completed or Failed on its own thread.
  */
 using ESBasic;
 using ESBasic.Helpers;
@@ -42,6 +44,14 @@
         private FileStream _fs;
         private Stream _responseStream;
         private Thread _thd;
+
+        // Attempts made for each break of the connection. Received data starts a new count.
+        private const int MaxReconnects = 5;
+        // Wait before each attempt, and the step in which the flags are checked meanwhile (ms).
+        private const int ReconnectDelay = 2000;
+        private const int WaitStep = 100;
+        // Identifies the version of the remote file. Null means the download cannot be resumed.
+        private string _resumeValidator;
 
         //one para is this.
         /// <summary>
@@ -118,7 +128,8 @@
 
                 byte[] bArr = new byte[1024];
                 ulong curPos = 0;
-                int size = _responseStream.Read(bArr, 0, bArr.Length);
+                _resumeValidator = GetResumeValidator(response);
+                int size = ReadChunk(bArr, curPos, totalLength);
                 while (size > 0)
                 {
                     // Cancel is checked after a chunk has been read but before it is written, so
@@ -139,7 +150,7 @@
                     curPos += (ulong)size;
                     _fs.Write(bArr, 0, size);
                     ProgressChanged?.Invoke(this, totalLength, curPos);
-                    size = _responseStream.Read(bArr, 0, bArr.Length);
+                    size = ReadChunk(bArr, curPos, totalLength);
                 }
 
                 // With a 5000-byte file, reads of 1024 bytes bring curPos to 5000, so the download
@@ -152,8 +163,8 @@
                 }
                 else
                 {
-                    // Both a cancel and a stream that ended early land here. The partial file is
-                    // kept on this path.
+                    // Both a cancel and a stream that ended early and could not be resumed land
+                    // here. The partial file is kept on this path.
                     _state = HttpDownloaderState.Cancelled;
                     FinishDownloading();
                     Failed?.Invoke(this, "The download was cancelled or is incomplete.");
@@ -171,6 +182,121 @@
 
                 Failed?.Invoke(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取下一块数据，连接中断时从当前位置续传
+        /// </summary>
+        private int ReadChunk(byte[] buffer, ulong curPos, ulong totalLength)
+        {
+            bool canResume = curPos < totalLength && !string.IsNullOrEmpty(_resumeValidator);
+            Exception breakError = null;
+            try
+            {
+                int size = _responseStream.Read(buffer, 0, buffer.Length);
+                if (size > 0 || !canResume)
+                {
+                    return size;
+                }
+            }
+            catch (Exception ex) when (canResume && !_cancel && (ex is IOException || ex is WebException))
+            {
+                breakError = ex;
+            }
+
+            for (int attempt = 0; attempt < MaxReconnects && WaitToReconnect(); attempt++)
+            {
+                try
+                {
+                    if (!ReopenAt(curPos, totalLength))
+                    {
+                        break;
+                    }
+
+                    int size = _responseStream.Read(buffer, 0, buffer.Length);
+                    if (size > 0)
+                    {
+                        return size;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is WebException)
+                {
+                    // An error status carries a response that would keep its connection busy.
+                    (ex as WebException)?.Response?.Close();
+                }
+            }
+
+            // Without success the first break decides the outcome, as if no attempt had been made.
+            // After a cancel, 0 ends the loop in DownloadThdFunc.
+            if (breakError != null && !_cancel)
+            {
+                throw breakError;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 等待重新连接，取消时返回false
+        /// </summary>
+        private bool WaitToReconnect()
+        {
+            int waited = 0;
+            // A pause holds the reconnect back, so that no idle connection is opened.
+            while (!_cancel && (_pause || waited < ReconnectDelay))
+            {
+                Thread.Sleep(WaitStep);
+                waited += WaitStep;
+            }
+
+            return !_cancel;
+        }
+
+        /// <summary>
+        /// 从指定位置重新请求剩余数据，服务器不支持或文件已改变时返回false
+        /// </summary>
+        private bool ReopenAt(ulong curPos, ulong totalLength)
+        {
+            _responseStream?.Close();
+            _responseStream = null;
+
+            var req = (HttpWebRequest)WebRequest.Create(SourceUrl);
+            req.AddRange((long)curPos);
+            // If the remote file has changed, the server answers 200 with the whole new file.
+            req.Headers["If-Range"] = _resumeValidator;
+            var response = (HttpWebResponse)req.GetResponse();
+
+            string expected = string.Format("bytes {0}-{1}/{2}", curPos, totalLength - 1, totalLength);
+            if (response.StatusCode != HttpStatusCode.PartialContent
+                || !string.Equals(response.Headers["Content-Range"], expected, StringComparison.OrdinalIgnoreCase))
+            {
+                response.Close();
+                return false;
+            }
+
+            _responseStream = response.GetResponseStream();
+            return true;
+        }
+
+        /// <summary>
+        /// 获取续传校验标识，无法续传时返回null
+        /// </summary>
+        private static string GetResumeValidator(HttpWebResponse response)
+        {
+            if (response.ContentLength < 0
+                || string.Equals(response.Headers["Accept-Ranges"], "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A weak ETag does not promise identical bytes and is not allowed in If-Range.
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+
+            return response.Headers["Last-Modified"];
         }
 
         /// <summary>
@@ -208,7 +334,7 @@
         public void CancelDownload()
         {
             // This only acts once Start has cleared the flag. The worker notices it at its next
-            // loop check.
+            // loop check, or within one WaitStep while it waits to reconnect.
             if (!_cancel)
             {
                 _cancel = true;
@@ -223,7 +349,8 @@
         {
             if (bPaused)
             {
-                // The pause takes effect only between chunk reads in the worker loop.
+                // The pause takes effect between chunk reads in the worker loop, and it holds back
+                // a reconnect that is still waiting.
                 _pause = bPaused;
                 _state = HttpDownloaderState.Paused;
             }
